In the navigation flyout, a full-width or fill-zone banner gets its real width only once. If the flyout later changes width, for example after a rotation or window resize, the banner keeps the old width and is cut short or overhangs. Until the flyout header has a width, the app also wakes every 100 ms to look again, with no limit, and each check depends on whatever content style is current at that moment. The banner should always match the space it sits in, without repeated timed checks. Centred banners must look as they do today.

The banner's width is settled in two stages today. While the header is being built, HeaderLogoForMenu gives a full-width or fill-zone image an estimate scaled from the device width. It then waits 100 ms and calls RetrieveMenuWidth on the main thread, which reads the width of NavigationState.NavigationMenu.FlyoutHeader and copies it onto the image. If the header is null or its width is still zero or less, the method schedules itself again after another 100 ms.

The first weakness is that the copy happens once. When the width is positive, RetrieveMenuWidth assigns it and returns without rescheduling, and nothing else in that path listens for a later change. A flyout that grows or shrinks afterwards leaves the image at the width it had at first layout. How often that happens depends on the platform and on how the flyout is configured, but rotation and resizable windows are the obvious cases.

The second weakness is the waiting itself. There is no limit on the retries, so a header that has no width until the user first opens the menu probably keeps the loop alive for the whole time the menu stays closed. Ten wake-ups a second on the main thread are cheap individually, but they are pure waste, because the layout system already announces the moment the code is waiting for.

The third weakness is that the delayed callback works with state that may have moved on. It reads MenuBanner again from the current data content and uses banner.IsFullWidth without a null check, so a switch to content without a banner during the wait would make that line throw. It also writes to the bannerImage field, which only remembers the most recent image. If two headers are built in quick succession, both callbacks widen the second image and the first stays on its estimate.

All three share a cause: the width is pulled from outside, later, by a method that no longer knows which header it serves. The container that HeaderLogoForMenu returns is the better source. Its HorizontalOptions is Fill, so it takes the width it is offered, and that is exactly the space the image should cover. It also raises SizeChanged whenever its layout bounds change, which covers the first layout and every later one with the same mechanism.

So I let the container drive the image. KeepImageAtContainerWidth subscribes to the container's SizeChanged and copies its width to the image. The container and image are captured together when they are created, so each header looks after its own pair and the bannerImage field can go. The decision whether to stretch is taken once, from the banner style that is used to build the image, and no callback consults the current content again.

Take a device width of 375 on iOS. The estimate is 375 * 300 / 375, which is 300, and both versions start there. Suppose the flyout is laid out at 320. The present code finds 320 on one of its checks, sets it and stops. The new code receives the size change and sets 320 as well. If the flyout then becomes 400 wide, the present image stays at 320 and leaves 80 units of the container uncovered, while the new one moves to 400. Coming back to 320, the new image shrinks again.

On the other branch, a device width of 360 gives 360 * 296 / 360, which is 296. I keep both formulas exactly as they are and move them into EstimatedMenuWidth, because the estimate is still useful: it gives the image a plausible width for the first measure, before any layout has happened. Dropping it would change what the first frame looks like, and nothing about the resizing problem calls for that.

I considered leaving out the width request and simply setting the image's HorizontalOptions to Fill. That would be shorter, but BuildImage hands back something the code treats only as a View, and whether every view it can return stretches its picture properly under Fill would have to be checked on each platform. An explicit WidthRequest is how these banners are sized already, so keeping it limits the change to when the value is updated. Putting a cap on the retries would stop the endless wake-ups, but it would still leave the banner deaf to later changes.

The assignment should not happen in the middle of the layout pass that raises SizeChanged, since a new width request asks for another measure and some platforms handle that badly while they are still laying out. I queue it through the container's Dispatcher instead. The local function reads container.Width when it runs, not when the event fires, so if several size changes arrive close together, each queued call applies the latest width and none can put an outdated one back.

Two guards sit in that function. A width of zero or less is ignored, which matches the present test for a width greater than zero and keeps the estimate in place until a real layout exists. The assignment is also skipped when the image already requests the container's width, because SizeChanged can fire for a height change alone. The container's own width comes from its parent, so setting the image's request should not feed back into another round; the equality check makes sure that a repeated event settles immediately.

Banners with neither flag set keep their present treatment. They get Center on both axes, no width request and no subscription, so a wide flyout simply leaves room at both sides. Today they still trigger one delayed callback that looks at the flags and does nothing, and that disappears. For the stretching banners the Start alignment on both axes stays, and so does the height request from HeightPlatform. Only the width follows the container.

Lifetime is worth a thought, since event handlers often keep views alive. Here the handler hangs on the container and captures only that container and the image it contains, so it forms a closed group that can be collected once the header is replaced. The builder itself no longer holds on to the last image. The class comment and the summary of HeaderLogoForMenu both describe the stored image and the delayed retry, so they have to be reworded along with the code.

A test should build a full-width banner, lay its container out at 320, let the dispatcher run and expect a width request of 320, then repeat at 400 and back at 320, since shrinking is the case most easily lost. Another should build two headers, size both and check that each image follows its own container. A third should confirm that a centred banner never receives a width request. Switching to content without a banner straight after building must leave the old header working. Rotation on real devices still has to be checked by hand, because how the flyout itself resizes is up to the platform.

@@ -3,9 +3,10 @@
  * optional share icon, then either the content name label or a banner image, then an account
  * button for logged-in users, while MenuFooter shows the installed version and build. Styles come
  * from the current data content's design style, read anew on each call. The builder keeps the
- * navigation it was given so the account button can push the registration page. It also keeps the
- * banner image so that a delayed main-thread retry can widen it to the flyout header once that
- * header has been laid out.
+ * navigation it was given so the account button can push the registration page. A full-width or
+ * fill-zone banner image takes its width from the container around it whenever that container is
+ * laid out at a new size, so it follows the flyout through rotation and resizing; the builder
+ * itself keeps no reference to the image.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -29,10 +30,6 @@
     /// from it.
     /// </summary>
     private static int shareIconSize = 32;
-    /// <summary>
-    /// Banner image from the last HeaderLogoForMenu call, resized later by RetrieveMenuWidth.
-    /// </summary>
-    private View          bannerImage;
     /// <summary>
     /// Used by MyAccountButtonClicked to push the registration page; set by MenuHeader or
     /// ChangeNavigation, so one of them must run before the account button is tapped.
@@ -223,8 +220,9 @@
     }
 
     /// <summary>
-    /// Returns a container at the banner's platform height; the image inside is kept in bannerImage
-    /// so RetrieveMenuWidth can resize it later.
+    /// Returns a container at the banner's platform height with the banner image inside. A
+    /// full-width or fill-zone image follows the width of the container; any other image is
+    /// centered in it and keeps its own width.
     /// </summary>
     private ContentView HeaderLogoForMenu()
     {
@@ -233,6 +231,8 @@
         var content = new ContentView
                       {
                           HeightRequest = banner.HeightPlatform,
+                          // Fill gives the container the whole width it is offered, which is the
+                          // width a stretched banner image has to cover.
                           HorizontalOptions = LayoutOptions.Fill,
                           BackgroundColor   = DesignStyleHelper.ConvertFromHex(banner.BackgroundColor)
                       };
@@ -244,55 +244,61 @@
         if (banner.FillZone) { aspect = Aspect.AspectFill; }
         else if (banner.IsFullWidth) { aspect = Aspect.Fill; }
 
-        bannerImage = Helpers.UiHelper.BuildImage(banner.BannerPath,
-                                                  Logic.Services.ExternalApi.PictureAbsolutePath(banner.BannerPath),
-                                                  aspect);
+        View bannerImage = Helpers.UiHelper.BuildImage(banner.BannerPath,
+                                                       Logic.Services.ExternalApi.PictureAbsolutePath(banner.BannerPath),
+                                                       aspect);
 
         bannerImage.HeightRequest = banner.HeightPlatform;
 
-        // Initial width estimate scaled from the device width, for example a width of 375 on iOS
-        // gives 300; it is only applied to full-width or fill-zone banners and is replaced once
-        // the real flyout width is known.
-        var menuBannerWidth = LogicHelper.IsCurrentPlatformiOS ? (Helpers.UiHelper.DeviceWidth * 300 / 375) : (Helpers.UiHelper.DeviceWidth * 296 / 360);
         if (banner.IsFullWidth || banner.FillZone)
         {
-            bannerImage.WidthRequest = menuBannerWidth;
-        }
-
-        bannerImage.HorizontalOptions = banner.IsFullWidth || banner.FillZone ? LayoutOptions.Start : LayoutOptions.Center;
-        bannerImage.VerticalOptions   = banner.IsFullWidth || banner.FillZone ? LayoutOptions.Start : LayoutOptions.Center;
+            // The estimate only serves the first measure; from the first layout on, the image
+            // takes the width of its container.
+            bannerImage.HorizontalOptions = LayoutOptions.Start;
+            bannerImage.VerticalOptions   = LayoutOptions.Start;
+            bannerImage.WidthRequest      = EstimatedMenuWidth;
+            KeepImageAtContainerWidth(content, bannerImage);
+        }
+        else
+        {
+            bannerImage.HorizontalOptions = LayoutOptions.Center;
+            bannerImage.VerticalOptions   = LayoutOptions.Center;
+        }
+
         bannerImage.BackgroundColor   = DesignStyleHelper.ConvertFromHex(banner.BackgroundColor);
 
         content.Content = bannerImage;
 
-        // The flyout header has no width yet while it is being built, so the real width is read
-        // 100 ms later on the main thread.
-        Task.Delay(100).ContinueWith(task => UiHelper.BeginInvokeOnMainThreadSafe(RetrieveMenuWidth));
-
         return content;
     }
 
     /// <summary>
-    /// For full-width or fill-zone banners, copies the laid-out flyout header width onto the banner
-    /// image, rescheduling itself every 100 ms while the header is missing or still has zero width.
-    /// </summary>
-    private void RetrieveMenuWidth()
-    {
-        var banner = LogicState.CurrentDataContent.DesignStyleSafe().MenuBanner;
-
-        if (banner.IsFullWidth || banner.FillZone)
-        {
-            if (NavigationState.NavigationMenu.FlyoutHeader != null && ((View)NavigationState.NavigationMenu.FlyoutHeader).Width > 0)
+    /// First guess at the flyout width, scaled from the device width, for example a width of 375 on
+    /// iOS gives 300. It stands in until the real width is known from layout.
+    /// </summary>
+    private static double EstimatedMenuWidth => LogicHelper.IsCurrentPlatformiOS
+                                                    ? (Helpers.UiHelper.DeviceWidth * 300 / 375)
+                                                    : (Helpers.UiHelper.DeviceWidth * 296 / 360);
+
+    /// <summary>
+    /// Copies the container's width onto the image after each size change of the container, the
+    /// first layout included. The handler belongs to the container and only refers to these two
+    /// views, so every header resizes its own image and can be released together with it.
+    /// </summary>
+    private static void KeepImageAtContainerWidth(ContentView container, View image)
+    {
+        void ApplyContainerWidth()
+        {
+            // The width is not positive before the first layout, and the event can also fire when
+            // only the height has changed.
+            if (container.Width > 0 && image.WidthRequest != container.Width)
             {
-                if (bannerImage != null)
-                {
-                    bannerImage.WidthRequest = ((View)NavigationState.NavigationMenu.FlyoutHeader).Width;
-                }
+                image.WidthRequest = container.Width;
             }
-            else
-            {
-                Task.Delay(100).ContinueWith(task => UiHelper.BeginInvokeOnMainThreadSafe(RetrieveMenuWidth));
-            }
-        }
+        }
+
+        // Queued instead of applied at once, because the event is raised during the layout pass
+        // and a new width request asks for another measure.
+        container.SizeChanged += (s, e) => container.Dispatcher.Dispatch(ApplyContainerWidth);
     }
 }
